This helper can read integers, booleans, strings and raw handles out of Core Foundation dictionaries, but it cannot read floating-point numbers. A CFNumber holding a fraction can only go through the 32-bit or 64-bit integer paths, so its fraction is at best lost. Some HID and device properties are stored as floats, so callers have no correct way to read them.

I want floating-point support that matches the existing readers. It should cover dictionary lookups (both storing into the managed value map and returning the value directly), lone number handles, and arrays of numbers. Integer CFNumbers should be accepted and widened.

Every numeric reader in this class today ends in an integer. GetUInt32Value hands the looked-up handle to CoreFoundationNative.NumberGetUInt32. GetInt64Value asks CFNumberGetByteSize for the size. It reads 8-byte numbers with NumberGetInt64 and 4-byte numbers with NumberGetInt32, and it throws for any other size. NumberAsUInt32 and NumberAsInt64 do the same for a lone handle after a type-ID check. None of these asks whether the CFNumber is a floating-point number, because a double has nowhere to go. The class needs a read path whose result type is a double.

Two examples show the effect. Suppose a dictionary holds a Float64 CFNumber with the value 2.5 under some key, and a caller uses AddLong or GetInt64Value. The byte size is 8, so the value goes to NumberGetInt64, and the caller probably gets 2, with the half thrown away. A Float32 CFNumber holding 0.75 has a byte size of 4, so it goes through NumberGetInt32 and probably comes back as 0. The integer paths run without an error and return a wrong value. That is worse than an exception, because nothing tells the caller the value was a float.

The fix belongs in the same binding layer this file already uses. The class imports CFBooleanGetValue directly from the CoreFoundation framework with a DllImport and I1 return marshalling. CFNumberGetValue is the standard call for getting a number out in a requested representation. I will bind it the same way, with the number handle, a CFNumberType, and an out double. CFNumberType is a CFIndex, so nint is the right width for that parameter. The type code for a 64-bit IEEE float is 6. I will keep that in a private int constant and cast it at the call, so the bare number does not appear inline.

CFNumberGetValue returns a Boolean that is false when the conversion loses precision. For a float stored as Float32 or Float64, reading as Float64 is exact. For an integer stored as 64 bits, a magnitude above 2^53 rounds to the nearest double and the flag comes back false. Throwing in that case would make a double reader refuse large integers that the caller asked to see as doubles, which would surprise anyone. So a small private wrapper, NumberGetDouble, will ignore the flag on purpose and return the out value, and its doc comment will say so. Every new public method will go through that wrapper, so the rounding rule is decided in one place.

I considered changing GetInt64Value so that it rejects float numbers, or branches on them. I decided against it. Existing callers rely on what it returns today. The property reader already calls NumberAsInt64 on device number properties and must keep getting exactly the same long. Changing the integer paths is a separate decision from adding a float path, so they stay as they are. Callers that know a property is fractional can choose the new reader instead.

The first new public piece is GetDoubleValue. It has the same argument guard, the same CFDictionaryGetValue lookup and the same "Dictionary key ... not found!" message as its siblings. It differs in two places, and I am making those differences deliberately. First, when the key is missing and throwIfMissing is false, it returns 0.0. The existing getters pass the zero handle straight to the native conversion, which is not safe for CFNumberGetValue. Second, it checks the value's type ID against CFNumberGetTypeID, casting both sides to int as the NumberAs methods do. If the value is not a number, it throws with a message that the key is not a CFNumber. Reading a string or dictionary handle as a number would be undefined behaviour, and a clear exception is better.

Any CFNumber passes that check, integer or float. A 4-byte integer -1 under the key comes back as -1.0, and the Float64 2.5 from before comes back as 2.5. I want integers accepted because a property that is usually fractional can still be stored as an integer when it happens to be whole. Requiring CFNumberIsFloatType would make the reader fail on such values for no benefit.

AddDouble follows the Add pattern exactly. It has the same null and empty guard throwing ArgumentNullException, the CFDictionaryContainsKey check, and a Dictionary.Add of the value read with throwIfMissing set. When addDefaultIfMissing is set and the key is absent, it adds a boxed default of 0.0. That keeps the type promise AddUInt makes with 0u: code that unboxes the stored object as double works whether or not the key existed. Because the store goes through Dictionary.Add, a name that is already present still throws ArgumentException, like every other Add method.

For lone handles, NumberAsDouble sits next to NumberAsInt64 and copies its guard. A zero handle, or a handle whose type ID is not the CFNumber type ID, gives 0.0. Anything else goes through NumberGetDouble. This suits the property reader's style: it collects values from handles it got elsewhere and cannot always be sure what they are.

Arrays are the last gap. ToHandleArray turns a CFArray into raw handles. A caller wanting numbers would have to loop again and convert each one. ToDoubleArray will follow ToHandleArray's shape: null for a zero array handle, the count read once from CFArrayGetCount and cast to int, and elements fetched by index with CFArrayGetValueAtIndex. Each element goes through NumberAsDouble, so a non-number element becomes 0.0 rather than failing the whole array. The array keeps the same length and order as the CFArray, so positions still line up with the source.

The header comment lists the methods that do type-ID checks and fall back to defaults. I will add NumberAsDouble to that list and add a sentence about floating-point numbers being read as 64-bit doubles, with integers widened. Otherwise the header would describe an incomplete set. No existing comment becomes false, since nothing existing changes behaviour.

Some edge cases need settling. A NaN or infinite Float64 passes through unchanged, because CFNumberGetValue just copies the bits for a same-type read. Callers get the special value rather than a default, which I think is right. Negative zero passes through the same way. A Float32 is widened exactly. For integer types, the nearest-double rule applies only beyond 2^53, and the wrapper's comment records that.

Several things should be pinned down in tests. Build a CFDictionary with a Float64 2.5, a Float32 0.75, and a 4-byte integer -1. GetDoubleValue should return 2.5, 0.75 and -1.0. A CFString under a key should make GetDoubleValue throw the not-a-CFNumber message. A missing key should throw the not-found message by default and return 0.0 when throwIfMissing is false. AddDouble with addDefaultIfMissing should store a boxed double 0.0 for a missing key. NumberAsDouble on IntPtr.Zero and on a CFBoolean should return 0.0. ToDoubleArray on a mixed array of a number and a string should return the number and 0.0 in order, and on a zero handle it should return null.

I also want tests that the integer readers still behave as before for the same dictionary. GetInt64Value on the Float64 should still go down the 8-byte path, and NumberAsInt64 should still return what it does today. Those tests show that the new path is additive and that nothing already in use has moved.

@@ -4,8 +4,10 @@
  * the key is present. It then calls the matching Get method with throwIfMissing set and stores the
  * result in a managed dictionary under the given name, or stores a zero or empty default when
  * asked. The Get methods look the key up and throw when it has no value. NumberAsUInt32,
- * NumberAsInt64, BooleanValue and StringValue instead check the Core Foundation type ID and fall
- * back to a default on a zero handle or a mismatched type.
+ * NumberAsInt64, NumberAsDouble, BooleanValue and StringValue instead check the Core Foundation
+ * type ID and fall back to a default on a zero handle or a mismatched type. Floating-point
+ * numbers are read as 64-bit doubles through CFNumberGetValue; integer CFNumbers handed to the
+ * double readers are widened to the nearest double.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool CFBooleanGetValue(nint boolean);
     /// <summary>
+    /// CFNumberType code for a 64-bit IEEE double (kCFNumberFloat64Type); CFNumberGetValue
+    /// converts any stored number to this type on request.
+    /// </summary>
+    private const int CFNumberFloat64Type = 6;
+    /// <summary>
+    /// Binds CFNumberGetValue for reads into a double. The Boolean result is false when the
+    /// conversion loses precision, but the out value still holds the nearest double.
+    /// </summary>
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool CFNumberGetValue(nint number, nint theType, out double value);
+    /// <summary>
+    /// Reads any CFNumber, integer or floating-point, as a double. The lossy-conversion flag is
+    /// ignored on purpose: integers beyond 2^53 come back rounded rather than failing.
+    /// </summary>
+    private static double NumberGetDouble(
+        nint number
+        )
+    {
+        double value;
+        CFNumberGetValue(number, (nint)CFNumberFloat64Type, out value);
+        return value;
+    }
+    /// <summary>
     /// Adds the unsigned 32-bit number stored under key to values as name; because Dictionary.Add
     /// is used, a name already present in values throws ArgumentException, so each name can be
     /// added only once.
@@ -130,6 +156,28 @@
             values.Add(name, GetStringValue(dictionary, key, true));
         } else if (addDefaultIfMissing) {
             values.Add(name, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern, storing the number as a double read through GetDoubleValue, so floating-point
+    /// CFNumbers keep their fraction; the default is boxed as double (0.0).
+    /// </summary>
+    public static void AddDouble(
+        Dictionary<string, object> values,
+         nint dictionary,
+         string name,
+         CfString key,
+         bool addDefaultIfMissing = false
+         )
+    {
+        if (values == null || string.IsNullOrEmpty(name) || dictionary == IntPtr.Zero || key == null || (nint)key == IntPtr.Zero) {
+            throw new ArgumentNullException();
+        }
+        if (CoreFoundationNative.CFDictionaryContainsKey(dictionary, (nint)key)) {
+            values.Add(name, GetDoubleValue(dictionary, key, true));
+        } else if (addDefaultIfMissing) {
+            values.Add(name, 0.0);
         }
     }
 
@@ -186,6 +234,37 @@
             );
     }
 
+    public static double GetDoubleValue(
+        nint dictionary,
+         CfString key,
+         bool throwIfMissing = true
+         )
+    {
+        if (dictionary == IntPtr.Zero || key == null || (nint)key == IntPtr.Zero) {
+            throw new ArgumentNullException();
+        }
+        nint value = CoreFoundationNative.
+            CFDictionaryGetValue(dictionary, (nint)key);
+        if (value == IntPtr.Zero) {
+            if (throwIfMissing) {
+                throw new Exception(
+                    "Dictionary key \"" + key.Text + "\" not found!"
+                    );
+            }
+            // Unlike the integer getters, a missing key with throwIfMissing false returns 0.0
+            // instead of handing a zero handle to Core Foundation.
+            return 0.0;
+        }
+        // Integer and floating-point CFNumbers are both accepted; any other object under the key
+        // is reported rather than read as a number.
+        if ((int)CoreFoundationNative.CFGetTypeID(value) != (int)CoreFoundationNative.CFNumberGetTypeID()) {
+            throw new Exception(
+                "Dictionary key \"" + key.Text + "\" is not a CFNumber!"
+                );
+        }
+        return NumberGetDouble(value);
+    }
+
     public static bool GetBoolValue(
         nint dictionary,
          CfString key,
@@ -271,6 +350,18 @@
         }
         // Unlike GetInt64Value, this reads the number as Int64 without checking its byte size.
         return CoreFoundationNative.NumberGetInt64(number);
+    }
+
+    public static double NumberAsDouble(
+        nint number
+        )
+    {
+        // Same type-ID check as NumberAsInt64, returning 0.0 for a zero handle or a non-number.
+        // Integer CFNumbers are converted as well, so any numeric property can be read this way.
+        if (number == IntPtr.Zero || (int)CoreFoundationNative.CFGetTypeID(number) != (int)CoreFoundationNative.CFNumberGetTypeID()) {
+            return 0.0;
+        }
+        return NumberGetDouble(number);
     }
 
     public static bool BooleanValue(
@@ -316,4 +407,23 @@
         }
         return handles;
     }
+
+    public static double[] ToDoubleArray(
+        nint array
+        )
+    {
+        // Mirrors ToHandleArray: a zero handle gives null. Each element goes through
+        // NumberAsDouble, so a non-number element becomes 0.0 instead of failing the whole array.
+        if (array == IntPtr.Zero) {
+            return null;
+        }
+        double[] numbers =
+        new double[(int)CoreFoundationNative.CFArrayGetCount(array)];
+        for (int i = 0; i < numbers.Length; i++) {
+            numbers[i] = NumberAsDouble(
+                CoreFoundationNative.CFArrayGetValueAtIndex(array, i)
+                );
+        }
+        return numbers;
+    }
 }
